The water cannon has no limit today: every tap that hits something sprays, however fast the player taps, so spamming taps costs nothing. There is also a timer that ticks every 2.3 seconds for the whole session and does nothing at all.

I want the cannon to have a water tank that starts each run full. Each shot should use some of it, and the timer should slowly refill it. When the tank is too low, a tap should play an "empty" sound and fire nothing. While the run is on, the tank level should be shown under the score, so the player can pace their shots.

At the moment a press in Update that gets past the bottom-strip filter and comes before game over sets Started. It then casts a ray, and on any hit within 9000 units it does the full shot: it moves Target, turns Cannon with LookAt, enables and plays WaterSpray, plays WaterSprayAudio and starts TurnOffSpray. Nothing limits how often that can happen. The only pacing is that a touch counts on its Began phase and the mouse on GetMouseButtonDown. That is one shot per press, but a player can still press as fast as they like.

The AddWater coroutine is started once from Start. Its whole body waits 2.3 seconds and then starts another AddWater. It touches no state, so it is a timer with nothing attached. Its name and the fixed delay point clearly at a tank meant to refill over time. Wiring a tank to that timer is the natural way to give shots a cost, better than an invented cooldown.

I'll add the tank as public fields next to Score and Fires, in the same style. MaxWater is the capacity. Water is the current level. WaterPerShot is the cost of one shot. WaterPerRefill is what each tick gives back. WaterRefillDelay defaults to 2.3f, the delay the coroutine already uses, so the refill rhythm matches today's timer. Two asset fields join them: EmptyAudio for a failed shot and WaterBarTexture for the gauge.

Water gets a field initializer of 10, the same as MaxWater, and Start also sets Water = MaxWater. Start is the real reset each run, and it is right if a designer changes MaxWater in the inspector. The initializer matters for a component that is built and used before Start has run. Such a component still holds a full tank rather than an empty one, so its first tap still fires.

Two small methods carry the logic. A private TrySpendWater returns false when Water is below WaterPerShot. Otherwise it subtracts the cost and returns true. A public RefillWater(int amount) adds the amount and clamps the result between 0 and MaxWater with Mathf.Clamp, which keeps the tank from overfilling. I make RefillWater public because a level piece may well want to top the tank up later, the way ObstacleController already calls AddScore and AddFire. Nothing calls it from outside yet.

The spend check goes inside the Physics.Raycast branch, before hitPos and Target are touched. I considered checking before the raycast, so every accepted press would cost water. But a press that hits nothing fires nothing today, and the existing comment says so. Charging for a shot that never happens would feel wrong. With the check inside the branch, a miss still costs nothing.

When the tank is too low, the branch plays EmptyAudio if one is assigned and returns early. Target and Cannon stay where the last real shot left them. The spray is not enabled and WaterSprayAudio does not play. I guard EmptyAudio against null because it is a new optional slot. Existing scenes, including the setup that builds the player in code, never assign it, and PlayOneShot should not be handed a null clip. Started is still set to true on such a tap, because that assignment comes before the raycast. The get-ready screen goes away on the first tap whether or not it fires, which matches today.

AddWater becomes a single loop instead of a chain that restarts itself. The old form starts a fresh coroutine every tick and can never stop. The new form loops while GameOver is false. Each pass waits WaterRefillDelay and then, if the game is still not over, calls RefillWater(WaterPerRefill). The second check matters because FinishLevel, or an EndLevel collision, can set GameOver during the wait, and the tank should not tick up on the end screen. Once GameOver is true the loop ends and the coroutine finishes, rather than spinning through the rest of the scene's life. The method stays public with the same name and return type, so anything that starts it by name still works.

For the display, the running branch of OnGUI (Started and not GameOver) already draws the score at yStart. I'll draw "Water: " + Water + "/" + MaxWater one yOffset below it, using ScoreStyle and the same rect shape as the other rows, so it follows the 30 or 60 pixel row spacing the method already picks. Under that I draw a bar with GUIHelper.screenRect at .35 across and .9 down, .03 tall. Its width is .3 times the fill fraction, clamped with Mathf.Clamp01. The bar is skipped when WaterBarTexture is unset or MaxWater is not positive, which also avoids dividing by zero. I leave ScoreStyle's colour alone. The end screen sets it to black, and changing it per label in the running branch would tint the score text on the next pass.

The get-ready screen and the end screen stay as they are. The tank only means something while shots are being taken. The end screen's rows for Score, Missed and Best, and the Fires > 10 rule that turns Win off, are not part of this.

Here is a concrete case with the defaults, MaxWater 10 and WaterPerShot 1. Suppose the player lands eleven hits within the first 2.3 seconds. Today all eleven spray and WaterSprayAudio plays eleven times. With the tank, the first ten spray and bring Water from 10 down to 0. The eleventh finds 0 below 1, plays EmptyAudio and leaves Target where the tenth shot put it. When the next refill tick lands, Water becomes 1 and one more shot is possible. In a slower case, one hit every few seconds, each tick refills what the shot spent. Water hovers at 9 or 10 and the player never notices the limit.

The edge cases are a WaterPerShot of 0, which makes shots free again, and a refill that would pass the top, which the clamp caps at MaxWater. A tap that misses every collider leaves Water untouched. The header comment at the top of the file describes what a tap does and what OnGUI draws during the run. I'll extend it to mention the tank, the refill timing and the empty sound, so it stays true.

Existing behaviour that tests already rely on should hold. A single tap on a fresh player still aims the cannon along the direction to the target and leaves WaterSprayAudio as the last clip played. Fires, Score, the Coin and HitAudio sounds, GameOver and the camera audio being switched off are all untouched. New tests should pin down the following. Ten hits empty the default tank and an eleventh leaves the last clip as EmptyAudio with Water at 0. RefillWater never takes Water above MaxWater. A raycast miss costs nothing. After GameOver is set, the refill loop stops adding water.

@@ -1,10 +1,12 @@
 /*
  * Runs one play session of a tap-to-spray game. A tap or click casts a ray from the main camera,
- * moves Target to the hit point, turns Cannon toward it and sprays water briefly. Score and Fires
- * change through AddScore, AddFire and trigger contacts tagged "Score" or "Log", and the run ends
- * on an "EndLevel" collision or a FinishLevel call. OnGUI reads GameOver, Win, Started, Score and
- * Fires to draw the get-ready screen, the running score or the end screen, and stores a new best
- * in PlayerPrefs under "HighScore".
+ * moves Target to the hit point, turns Cannon toward it and sprays water briefly. Each shot takes
+ * WaterPerShot from a tank of MaxWater that AddWater refills by WaterPerRefill every
+ * WaterRefillDelay seconds; when the tank is too low, a tap plays EmptyAudio and fires nothing.
+ * Score and Fires change through AddScore, AddFire and trigger contacts tagged "Score" or "Log",
+ * and the run ends on an "EndLevel" collision or a FinishLevel call. OnGUI reads GameOver, Win,
+ * Started, Score, Fires and Water to draw the get-ready screen, the running score with the tank
+ * level or the end screen, and stores a new best in PlayerPrefs under "HighScore".
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,35 @@
 	/// shows a loss even when Win was set.
 	/// </summary>
 	public int Fires;
+	/// <summary>
+	/// Most water the cannon's tank holds; Start fills the tank to this at the start of each run.
+	/// </summary>
+	public int MaxWater = 10;
+	/// <summary>
+	/// Water left in the tank. Each fired shot takes WaterPerShot from it and the refill timer
+	/// adds WaterPerRefill back, never above MaxWater.
+	/// </summary>
+	public int Water = 10;
+	/// <summary>
+	/// Water one shot needs; a tap that hits something with less than this left fires nothing.
+	/// </summary>
+	public int WaterPerShot = 1;
+	/// <summary>
+	/// Water put back into the tank on each refill tick.
+	/// </summary>
+	public int WaterPerRefill = 1;
+	/// <summary>
+	/// Seconds between refill ticks while the game is not over.
+	/// </summary>
+	public float WaterRefillDelay = 2.3f;
+	/// <summary>
+	/// Played instead of the spray when a tap hits something but the tank is too low for a shot.
+	/// </summary>
+	public AudioClip EmptyAudio;
+	/// <summary>
+	/// Drawn as the tank gauge under the running score; without it only the water count is shown.
+	/// </summary>
+	public Texture WaterBarTexture;
 	private int HighScore;
 	private Color StartingColor;
 	/// <summary>
@@ -60,6 +91,26 @@
 	public void AddFire()
 	{
 		Fires ++;
+	}
+	/// <summary>
+	/// Adds water to the tank, keeping the level between 0 and MaxWater.
+	/// </summary>
+	public void RefillWater(int amount)
+	{
+		Water = Mathf.Clamp(Water + amount, 0, MaxWater);
+	}
+	/// <summary>
+	/// Takes one shot's worth of water if the tank holds enough; returns false and leaves the
+	/// tank as it is otherwise.
+	/// </summary>
+	private bool TrySpendWater()
+	{
+		if(Water < WaterPerShot)
+		{
+			return false;
+		}
+		Water -= WaterPerShot;
+		return true;
 	}
 	public void Jump()
 	{
@@ -96,6 +147,8 @@
 
 		// The spray stays off until the first shot turns it on.
 		this.WaterSpray.enableEmission = false;
+		// Each run begins with a full tank, and the refill timer runs until the game is over.
+		Water = MaxWater;
 		StartCoroutine(AddWater());
 	}
 	void OnGUI()
@@ -159,13 +212,33 @@
 			else
 			{
 				GUI.TextArea(new Rect(Screen.width / 2f - 10, yStart, 20, 20), "" + Score, ScoreStyle);
-			}
-		}
-	}
+				// The tank level sits one row under the score, with a bar that shrinks as the
+				// water runs out.
+				GUI.TextArea(new Rect(Screen.width / 2f - 10, yStart + yOffset, 20, 20), "Water: " + Water + "/" + MaxWater, ScoreStyle);
+				if(WaterBarTexture != null && MaxWater > 0)
+				{
+					float fill = Mathf.Clamp01((float)Water / MaxWater);
+					Rect waterBarRect = GUIHelper.screenRect(.35f, .9f, .3f * fill, .03f);
+					GUI.DrawTexture(waterBarRect, WaterBarTexture);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Refills the tank by WaterPerRefill every WaterRefillDelay seconds, and stops once the game
+	/// is over.
+	/// </summary>
 	public IEnumerator AddWater()
 	{
-		yield return new WaitForSeconds(2.3f);
-		StartCoroutine(AddWater());
+		while(!GameOver)
+		{
+			yield return new WaitForSeconds(WaterRefillDelay);
+			// The run may have ended during the wait; the end screen gets no more water.
+			if(!GameOver)
+			{
+				RefillWater(WaterPerRefill);
+			}
+		}
 	}
 	public IEnumerator TurnOffSpray()
 	{
@@ -238,6 +311,16 @@
 				// If the ray hits nothing within 9000 units, no shot is fired.
 				if(Physics.Raycast(ray, out hit, 9000))
 				{
+					// A shot needs WaterPerShot in the tank; with less, the cannon keeps its aim,
+					// no water sprays and only the empty sound plays. A miss above costs nothing.
+					if(!TrySpendWater())
+					{
+						if(EmptyAudio != null)
+						{
+							this.audio.PlayOneShot(EmptyAudio);
+						}
+						return;
+					}
 					hitPos = hit.point;
 					HitPosZ = hitPos.z;
 					// Depth is fixed at 5, so the cannon aims at the hit point's x and y on the
